The continuous recording test accepts almost anything as long as each camera leaves at least two files with a frame in them. A recorder that ignored the configured interval, cut files far too early, or lost most of its frames at each changeover would still pass. The test should judge the length of what was recorded: files about as long as the interval, at most one per camera cut short by the stop, and a combined length per camera that matches the run, with the same tolerance the manual recordings get. The manual checks must stay as strict as now.

At the end of the continuous recording test, each camera's directory is searched for names with that camera's suffix, at least two files are required, and every file must yield more than zero frames. That proves files were started and can be read, but nothing about how long they are. The length of a file and the sum over all files are what a user of continuous recording cares about, and neither is looked at.

A concrete case shows the gap. Suppose a camera runs at 10 frames per second, the interval is 3 s and the run is 7 s. If the recorder changed files only after 6 s, it would leave counts of 60 and 10. Under the present lines there are two files, both counts are above zero, and the camera passes. With an upper limit of one and a half intervals the most a file may hold is 45 frames, so the 60 fails. A second case is a recorder that drops nearly everything and leaves two files of 5 frames: it passes today too, yet both files lie under the 15 frames that make half an interval, and the total of 10 is well below the 35 that half of the run requires.

The manual recordings already have the right kind of measure. AssertOneFilePerCamera multiplies the seconds by the camera's framerate and accepts a count between 0.5 and 1.5 times that. I want the same band for the continuous total, so I move that comparison into a small helper, AssertFrameCount, and let both callers use it. The arithmetic and the two factors are unchanged, so 3 s at 10 frames per second still accepts 15 to 45 for a manual file.

I cannot simply call AssertOneFilePerCamera for the continuous directories. It insists on exactly two files, one per camera, and pairs them by index, whereas a continuous run leaves several files for one camera in its own directory. A separate AssertSplitRecording that takes the directory, the camera index, the interval and the run's length is clearer than bending the manual check with extra parameters. It keeps the suffix pattern, so old.avi and recent.avi stay out of the count, and it keeps the demands for at least two files and at least one frame in each.

The last file is the awkward part. The stop falls at any point within an interval, so that file may be very short, and holding every file to the lower bound would fail a correct recorder. A good run of 7 s might give 30, 30 and 10. I therefore allow at most one count below half an interval and do not try to tell which file is last. That avoids relying on name order or write times, at the price of accepting a short file in another position if the last one happens to be long enough. The total still bounds how much can be missing there.

For the total I need the actual length of the run, not the nominal 7 s of the sleep, because the UI calls around it take time too. I take the start once the settings button is disabled, which the test treats as the sign that recording has begun, and the end right after the checkbox is cleared. Recording probably begins slightly before the first moment and may run slightly past the second while the worker winds down. Both differences should be small against a band of 50%.

The upper limit for a single file also has to tolerate a changeover that comes a little late. One and a half intervals leaves 1.5 s of slack on a 3 s file, which should be enough if the recorder checks the time about once a second; that is an assumption about the recorder that still has to be checked. The 3 passed by the test has to stay in step with the interval it configures.

What the test should pin down afterwards is therefore three things per camera: no file much longer than the interval, no more than one much shorter, and a sum that fits the elapsed time. The comment at the top of the file credits the frame count comparison to Frames and AssertOneFilePerCamera, so it has to mention the split recordings as well.

@@ -2,9 +2,10 @@
  * Records through the main window's buttons and workers with two simulated cameras, then checks
  * the files written to disk. NewFolder points the video and image folders at a new unique
  * directory, so each test sees only its own files. Idle polls the window's state text, its
- * recording flag and its manual worker to tell when a recording has fully ended. Frames and
- * AssertOneFilePerCamera read each AVI back with OpenCV and compare its frame count with the
- * elapsed time multiplied by the camera's frame rate. Dispose closes the window and restores every
+ * recording flag and its manual worker to tell when a recording has fully ended. Frames reads an
+ * AVI back with OpenCV. AssertOneFilePerCamera (manual) and AssertSplitRecording (continuous)
+ * compare the frame counts with the elapsed time multiplied by the camera's frame rate; the
+ * latter also holds each file to the interval. Dispose closes the window and restores every
  * setting these tests change.
  */
 using System;
@@ -85,12 +86,35 @@
             for (int i = 0; i < 2; i++)
             {
                 Assert.EndsWith("_camera" + (i + 1) + ".avi", files[i]);
-                // The expected count is seconds × frame rate, checked within ±50%; for example, 3
-                // s at 10 fps expects 30 frames and accepts 15 to 45.
-                double expected = seconds * AdvancedSetting.enabledDeviceList[i].framerate;
-                int count = Frames(files[i]);
-                Assert.InRange(count, expected * 0.5, expected * 1.5);
-            }
+                AssertFrameCount(Frames(files[i]), i, seconds);
+            }
+        }
+
+        private static void AssertFrameCount(int count, int camera, double seconds)
+        {
+            // The expected count is seconds × frame rate, checked within ±50%; for example, 3 s at
+            // 10 fps expects 30 frames and accepts 15 to 45.
+            double expected = seconds * AdvancedSetting.enabledDeviceList[camera].framerate;
+            Assert.InRange(count, expected * 0.5, expected * 1.5);
+        }
+
+        /// <summary>
+        /// Checks one camera's continuous recording: several files of about fileSeconds each, which
+        /// together cover about totalSeconds.
+        /// </summary>
+        private static void AssertSplitRecording(string directory, int camera, double fileSeconds, double totalSeconds)
+        {
+            // Only names with this camera's suffix are counted, so old.avi and recent.avi are left
+            // out.
+            string[] files = Directory.GetFiles(directory, "*_camera" + (camera + 1) + ".avi");
+            Assert.True(files.Length >= 2);
+            int[] counts = files.Select(Frames).ToArray();
+            double perFile = fileSeconds * AdvancedSetting.enabledDeviceList[camera].framerate;
+            Assert.All(counts, count => Assert.InRange(count, 1, perFile * 1.5));
+            // The stop cuts the last file off at any point, so one file may be short, but no more.
+            Assert.True(counts.Count(count => count < perFile * 0.5) <= 1);
+            // The sum shows that no large part of the run is lost between two files.
+            AssertFrameCount(counts.Sum(), camera, totalSeconds);
         }
 
         [Fact]
@@ -192,8 +216,10 @@
             TestEnv.OnUi(() => Ctl<CheckBox>(f, "alwaysRecordingButton").Checked = true);
             // The settings button being disabled shows that continuous recording has started.
             Assert.True(TestEnv.WaitUntil(() => !TestEnv.OnUi(() => Ctl<Button>(f, "settingButton").Enabled)));
+            DateTime start = DateTime.Now;
             Thread.Sleep(7000);
             TestEnv.OnUi(() => Ctl<CheckBox>(f, "alwaysRecordingButton").Checked = false);
+            double seconds = (DateTime.Now - start).TotalSeconds;
             Assert.True(TestEnv.WaitUntil(() => !Ctl<BackgroundWorker>(f, "alwaysWorker").IsBusy));
             Assert.True(TestEnv.OnUi(() => Ctl<Button>(f, "settingButton").Enabled));
             TestEnv.Close(f);
@@ -201,11 +227,8 @@
             Assert.True(File.Exists(recent));
             for (int i = 0; i < 2; i++)
             {
-                // Only names with this camera's suffix are counted, so old.avi and recent.avi are
-                // left out.
-                string[] files = Directory.GetFiles(dirs[i], "*_camera" + (i + 1) + ".avi");
-                Assert.True(files.Length >= 2);
-                Assert.All(files, file => Assert.True(Frames(file) > 0));
+                // 3 s is the interval set above.
+                AssertSplitRecording(dirs[i], i, 3, seconds);
             }
         }
 
